EventDate does not survive the trip to the Services85 model and back. On the way out its Kind is dropped while the clock time stays, so a Utc 18:00 and a Local 20:00 for the same moment arrive as two different times, and both come back Unspecified. Callers who know whether the other side keeps its dates in Utc or local time should be able to say so, in both directions, for single events and arrays, and get the same moment back. Callers who say nothing must get exactly what they get today.

EventDate is the one member these conversions treat specially, and only on the way out. ToServices85 passes it through DateTime.SpecifyKind with DateTimeKind.Unspecified, which relabels the value without moving the clock. FromServices85 assigns it directly, so whatever Kind the Services85 object holds is what the CRM object gets. The summary on that method already admits the consequence: after a round trip a Utc EventDate ends up Unspecified.

The label is only half of the loss. Since SpecifyKind never converts, the clock time that goes out depends on the Kind the source happened to have. Take a machine two hours ahead of UTC and two events at the same moment, one holding 18:00 Utc and the other 20:00 Local. Today the first leaves as 18:00 Unspecified and the second as 20:00 Unspecified. Once the Kind is gone, nothing in the value tells the receiver that these are one moment.

The information that is missing is an agreement on which clock the Services85 side uses. The converter cannot work that out from an Unspecified value, and I should not make it guess. The caller is the one who can know, so the caller should be able to name a DateTimeKind. The same argument makes sense in both directions: outbound it says which clock to convert to, inbound it says which clock an unlabelled time was written in.

Dropping the SpecifyKind call outbound and sending the Kind along would be shorter, but it changes what every present caller sends. A Utc or Local value would probably be serialised differently from an Unspecified one, and the other side may rest on the current form. So the outgoing value has to stay Unspecified in every case, with or without the new argument. What changes is only the clock time underneath it, and only when the caller asks for that.

Restoring the Kind inbound alone would also be too little. It would repair the 18:00 Utc event, but the 20:00 Local one would come back as 20:00 Utc, two hours off and now confidently labelled. Conversion before the Kind is dropped and labelling after the value returns have to come as a pair, which is why both directions take the argument.

The rule for a single date fits in one small private helper, InKind. An Unspecified value is taken to be in the requested kind already and is only relabelled. A value with a known Kind is converted with ToUniversalTime or ToLocalTime. If the requested kind is Unspecified, the value is returned untouched. The first check matters because the framework reads an Unspecified value as local in ToUniversalTime and as Utc in ToLocalTime; calling either one blindly would shift a date that carries no claim about its zone.

With Utc named on both sides, the two example events behave as wanted. The 18:00 Utc value stays 18:00, the 20:00 Local value becomes 18:00, and both leave as 18:00 Unspecified. On return, InKind sees an Unspecified 18:00 and labels it Utc, so both events come back as 18:00 Utc. The Local one does not regain its Local label, but it denotes the same moment, and that is what the caller needs.

For callers who name nothing, the existing signatures stay and forward DateTimeKind.Unspecified. Outbound, InKind then returns the value as it is, or relabels an already Unspecified one as Unspecified, and the outer SpecifyKind does what it does now: 18:00 Utc still leaves as 18:00 Unspecified. Inbound, a Utc value stays Utc and an Unspecified one stays Unspecified, just as with the direct assignment. I prefer separate overloads to an optional parameter, because an optional parameter would change the compiled signature under assemblies already built against these methods.

Nulls need no new handling. The forwarding calls are extension calls, so a null source reaches the fuller overload and meets the same null check there, for single objects and arrays alike. An array passes the kind on for each element, so a null element still gives null at its index, and length and order come from the same loop as before. An array holding events of mixed Kind is where the argument helps most, because all the outgoing times end up on one clock.

A default EventDate deserves a thought, since an event with no date set probably holds DateTime.MinValue. That value is Unspecified, so naming Utc or Local only relabels it and the ticks stay at zero; no time zone offset creeps into an empty date. Naming Local has its own limit: it means the zone of the machine that runs the conversion, and in the hour that repeats when daylight saving ends, an unlabelled local time cannot say which of the two passes it means. Utc avoids both, so it is the better choice wherever the other side allows it.

Several comments have to move with the behaviour. The header speaks of EventDate as rebuilt in one direction only, which will no longer be the whole story. The remark above the outgoing initializer says EventDate keeps its ticks, which will hold unconditionally only for an Unspecified argument. The inbound summary about the round trip needs its exception. The remaining twenty-one members keep their direct assignments, and the Carrier-level call still follows on the new result; whether Carrier has dates of its own with the same difficulty is still to be checked and is a separate question.

Tests should first pin the unchanged calls: Utc 18:00 goes out as 18:00 Unspecified, and an inbound Utc date stays Utc. Then, with Utc named, a Local date should go out with the ticks of its ToUniversalTime value and Kind Unspecified, and return with the same ticks and Kind Utc. Building the expectation from ToUniversalTime keeps the test independent of the machine's zone. An Unspecified date should keep its ticks under every kind, and an array with a null in the middle should keep it there when a kind is given.

@@ -1,8 +1,10 @@
 /*
  * Converts project events, which carry sign-on and sign-off texts, task settings and person ids,
  * between the CRM.Services and Services85 models, singly or as arrays. EventDate is the only
- * member rebuilt with DateTimeKind.Unspecified, and only in the ToServices85 direction. The other
- * twenty-one members are assigned directly with no nested conversion. The Carrier-level overload
+ * member with rules of its own: ToServices85 always hands it over as DateTimeKind.Unspecified, and
+ * both directions accept the DateTimeKind in which the Services85 side keeps its dates. Without
+ * that argument the clock time is never converted. The other twenty-one members are assigned
+ * directly with no nested conversion. The Carrier-level overload
  * then runs on the source and the new result. The array methods delegate to the single-object
  * methods per element.
  */
@@ -16,10 +18,21 @@
     {
         public static ZenreTix.Services85.ProjectEvent ToServices85(this ZenreTix.CRM.Services.ProjectEvent source)
         {
+            return source.ToServices85(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts EventDate to eventDateKind before its Kind is dropped, so that Utc and Local
+        /// events for the same moment leave with the same clock time. An Unspecified EventDate is
+        /// taken to be in eventDateKind already.
+        /// </summary>
+        public static ZenreTix.Services85.ProjectEvent ToServices85(this ZenreTix.CRM.Services.ProjectEvent source, DateTimeKind eventDateKind)
+        {
             if (source == null) return null;
-            // EventDate keeps its ticks and loses its Kind, so a Utc 18:00 becomes 18:00
-            // Unspecified. Sign-on and sign-off members are copied pairwise as they stand: SignOn
-            // and SignOff, their texts, TaskEnable, TaskId, TriggersAssign and PersonId.
+            // EventDate always loses its Kind. With an eventDateKind of Unspecified it keeps its
+            // ticks, so a Utc 18:00 becomes 18:00 Unspecified. Sign-on and sign-off members are
+            // copied pairwise as they stand: SignOn and SignOff, their texts, TaskEnable, TaskId,
+            // TriggersAssign and PersonId.
             var result = new ZenreTix.Services85.ProjectEvent
             {
                 AssociateFullName = source.AssociateFullName,
@@ -32,7 +45,7 @@
                 SignOffText = source.SignOffText,
                 SignOnConfirmationText = source.SignOnConfirmationText,
                 SignOnText = source.SignOnText,
-                EventDate = DateTime.SpecifyKind(source.EventDate, DateTimeKind.Unspecified),
+                EventDate = DateTime.SpecifyKind(InKind(source.EventDate, eventDateKind), DateTimeKind.Unspecified),
                 Enabled = source.Enabled,
                 SignOff = source.SignOff,
                 SignOffTaskEnable = source.SignOffTaskEnable,
@@ -52,9 +65,19 @@
         /// <summary>
         /// All twenty-two members are copied directly, including EventDate, so its Kind comes from
         /// the Services85 object. After a CRM-to-Services85-to-CRM round trip, a Utc EventDate ends
-        /// up Unspecified.
+        /// up Unspecified, unless both steps are given the same DateTimeKind.
         /// </summary>
         public static ZenreTix.CRM.Services.ProjectEvent FromServices85(this ZenreTix.Services85.ProjectEvent source)
+        {
+            return source.FromServices85(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reads an Unspecified EventDate as a time in eventDateKind and labels it so. An EventDate
+        /// that already has a Kind is converted to eventDateKind, or left as it is when
+        /// eventDateKind is Unspecified.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ProjectEvent FromServices85(this ZenreTix.Services85.ProjectEvent source, DateTimeKind eventDateKind)
         {
             if (source == null) return null;
             var result = new ZenreTix.CRM.Services.ProjectEvent
@@ -69,7 +92,7 @@
                 SignOffText = source.SignOffText,
                 SignOnConfirmationText = source.SignOnConfirmationText,
                 SignOnText = source.SignOnText,
-                EventDate = source.EventDate,
+                EventDate = InKind(source.EventDate, eventDateKind),
                 Enabled = source.Enabled,
                 SignOff = source.SignOff,
                 SignOffTaskEnable = source.SignOffTaskEnable,
@@ -92,11 +115,19 @@
         /// </summary>
         public static ZenreTix.Services85.ProjectEvent[] ToServices85(this ZenreTix.CRM.Services.ProjectEvent[] source)
         {
+            return source.ToServices85(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Array form that converts every EventDate to eventDateKind before its Kind is dropped.
+        /// </summary>
+        public static ZenreTix.Services85.ProjectEvent[] ToServices85(this ZenreTix.CRM.Services.ProjectEvent[] source, DateTimeKind eventDateKind)
+        {
             if (source == null) return null;
             var result = new ZenreTix.Services85.ProjectEvent[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices85();
+                result[i] = source[i].ToServices85(eventDateKind);
             }
             return result;
         }
@@ -105,13 +136,31 @@
         /// </summary>
         public static ZenreTix.CRM.Services.ProjectEvent[] FromServices85(this ZenreTix.Services85.ProjectEvent[] source)
         {
+            return source.FromServices85(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Array form that reads every Unspecified EventDate as a time in eventDateKind.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ProjectEvent[] FromServices85(this ZenreTix.Services85.ProjectEvent[] source, DateTimeKind eventDateKind)
+        {
             if (source == null) return null;
             var result = new ZenreTix.CRM.Services.ProjectEvent[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices85();
+                result[i] = source[i].FromServices85(eventDateKind);
             }
             return result;
         }
+
+        // The framework would read an Unspecified value as Local or Utc and shift it, so such a
+        // value is only relabelled. Only a value with a known Kind is converted.
+        private static DateTime InKind(DateTime value, DateTimeKind kind)
+        {
+            if (value.Kind == DateTimeKind.Unspecified) return DateTime.SpecifyKind(value, kind);
+            if (kind == DateTimeKind.Utc) return value.ToUniversalTime();
+            if (kind == DateTimeKind.Local) return value.ToLocalTime();
+            return value;
+        }
     }
 }
